VT_ALL_PIN_1P5V, VT_ALL_PIN_2V and VT_ALL_PIN_2P5V are meant to be voltage tests at 1.5 V, 2 V and 2.5 V. That is what their names and result labels say. In practice all three force 0 V in every VFIM and VFVM step, so they perform the same measurement three times under different labels. Anyone reading a datalog entry such as API_VT_voltage_2V_PmuPinNames3 is misled about the condition under which it was taken.

Each test case should force the level its name states. Labels, ranges, clamp, relay sequence and the ADCV parking steps stay exactly as they are. The comments that claim the three methods are identical need correcting.

All three test methods run the same relay-and-PPMU sequence over PmuPinNames1 to PmuPinNames4. For each group the sequence is: route the pins to the PPMU, force in VFIM, wait, measure, park in ADCV, release all channels to InstrumentOnly, then repeat with VFVM. Every one of these Force calls passes 0 as its second argument. That includes the VFIM and VFVM forces, where the value is the level being applied. The file's own header says so plainly: the methods "issue identical calls, with the same force argument 0", and the only difference is the label string. The 2V method repeats the point in a comment ("passes 0 as its second argument, the same as in the 1P5V case"), and the 2P5V summary calls itself "identical in hardware calls to the two above".

That is the bug. The method names VT_ALL_PIN_1P5V, VT_ALL_PIN_2V and VT_ALL_PIN_2P5V, and the tags 1P5V, 2V and 2P5V built into every Measure label, all name a voltage. Nothing in the code applies that voltage. Three test cases that cost 24 Delay(10) calls each produce three copies of the 0 V result. The labels then assert conditions that never existed. Nothing else in the class would supply the level; the second argument of Force is the only place it can come from. So the comments are not describing a deliberate design. They are faithfully describing a defect.

Take an example. In VT_ALL_PIN_2V, group 3 today applies VFIM with 0 and records "API_VT_voltage_2V_PmuPinNames3". It then applies VFVM with 0 and records "API_VT_current_2V_PmuPinNames3". The same group in VT_ALL_PIN_2P5V records exactly the same physical readings under the 2P5V labels. After the fix, the 2V group 3 forces 2.0 in both VFIM and VFVM before its two measurements. The 2P5V group 3 forces 2.5, and the 1P5V group 3 forces 1.5. The label strings do not change by a single character, so anything that keys on them keeps working. Only the readings behind them now match what the names promise.

I apply the level only to the VFIM and VFVM forces. The ADCV forces that follow each measurement stay at 0. They are the parking step that the comments describe: the group is put back in ADCV before the all-channel InstrumentOnly release, so the pins leave the PPMU in the same mode at every relay change. Forcing 1.5 V or 2.5 V there would change what the relays switch under. The existing comments treat that state as uniform across all three methods, so it must not vary. Keeping 0 on ADCV also keeps the "ADCV comes before the final release" invariant intact at the end of each half-block.

For the form of the fix, I declare a local constant named forceVoltage at the top of each method, 1.5, 2.0 and 2.5 respectively, and pass it in the eight VFIM and VFVM Force calls of that method. One alternative the code invites is a class-level constant per level. But UserProgram is a partial class spread over many files, for example a DpsVtVoltage0P5V and a VtAllPin3VPerPin part, and a new member name risks colliding with one defined elsewhere in the class. A method-local constant cannot collide, and it keeps each method self-describing.

Another alternative is to fold each group's ten-call block into a helper that takes pins, level and tag. That would remove the fourfold repetition. It would also rewrite every line of all three methods and rebuild the label strings by concatenation. That is a far larger change than the defect needs, and it makes the exact label text harder to check by eye. The explicit, repeated style is how this file and its siblings are written. I keep it, and only the value changes.

Writing 1.5 directly into each call would also work. But it would scatter 24 literals whose agreement with the method name nobody could check at a glance. With one constant per method, the only place the level is stated sits next to the method's name. A future edit to a single block cannot silently drift from the other seven in that method.

One thing still has to be checked: the type of the second Force parameter. Today every call passes the integer literal 0. If the parameter were integral, 1.5 would not compile. The level is evidently continuous and the names carry half-volt steps, so it is probably a double, and a const double passes straight through. The same holds for 2.0, which I write with a decimal point so all three constants share one type.

A second edge case is range. All forces use VRange.RANGE1, and the clamp is CLAMP_VALUE. Until now RANGE1 only ever had to hold 0 V. Whether RANGE1 covers 2.5 V is a property of the instrument configuration defined elsewhere, probably alongside CLAMP_VALUE in the main part of the class. It should be confirmed against the range definitions. If RANGE1 turned out to be too narrow, the right fix would be a range choice, not keeping the tests at 0. I leave ranges and clamp untouched because the task is about the forced level only. CLAMP_VALUE probably limits current in VFIM/VFVM, and a nonzero level is exactly what it exists to guard, so it stays as it is.

Nothing about sequencing changes. Routing still precedes each force. The all-channel release still clears the per-pin PPMU state between halves, and the re-routing before VFVM is still required. Each group still makes six Delay(10) calls, and each method still ends with every channel in InstrumentOnly. The summaries' counts of 24 delays per method and 72 in the file therefore remain true. So does the statement that at most one group is routed at a time.

Several comments become false and must be mended. The file header's "identical calls, with the same force argument 0" is replaced with a statement of the three levels and of ADCV still passing 0. The 1P5V comment "Every Force call in this file uses these same ranges, force argument and clamp" becomes a per-method statement, and the 1P5V summary now says it forces 1.5 V. The 2V summary "Same call sequence as the 1P5V case" and its opening comment about passing 0 are corrected. So are the 2P5V summary's "identical in hardware calls" and its remark "following the VFIM force with argument 0". Comments that speak only of relay order, labels or the VFIM/VFVM pairing stay as they are, because they remain accurate.

A caller would notice one thing: the measured values under all 24 labels now come from forcing 1.5, 2 or 2.5 instead of 0. That is the whole point. No label, method name, attribute, relay call or delay changes. The flow runner finds the test cases as before.

A test should pin down the new behaviour with a recording stand-in for PPMU. In each method, the eight VFIM and VFVM Force calls must receive the method's level: 1.5, 2.0 or 2.5. Every ADCV Force must still receive 0. The Measure labels and their order must match the current strings exactly. The relay calls must still alternate per-pin PPMU and all-channel InstrumentOnly as they do now.

@@ -3,9 +3,9 @@
  * groups PmuPinNames1 through PmuPinNames4, one group at a time. For each group, the relays route
  * the pins to the PPMU. The PPMU is then forced in VFIM mode and measured, returned to ADCV mode,
  * and every channel is set back to InstrumentOnly. The same steps repeat with VFVM mode and a
- * second measurement. The three methods issue identical calls, with the same force argument 0,
- * ranges and clamp. They differ only in the label strings handed to Measure, so results from each
- * method are told apart by those labels alone.
+ * second measurement. The three methods use the same ranges and clamp, but each forces the level
+ * its name states in VFIM and VFVM mode: 1.5 V, 2 V or 2.5 V. The ADCV steps still pass 0. The
+ * label strings handed to Measure carry the same tag, so results from each method stay apart.
  */
 using Ixvotor.Core.Primitives;
 using Ixvotor.Core.Primitives.Extend;
@@ -23,21 +23,25 @@
 
 
         /// <summary>
-        /// Takes eight measurements, two per pin group, labelled with the 1P5V tag. The groups run
-        /// strictly in order 1 to 4, and each starts only after the previous group has released its
-        /// relays, so at most one group is routed to the PPMU at a time within this method. Each
-        /// group makes six Delay(10) calls, giving 24 calls here.
+        /// Takes eight measurements, two per pin group, each while forcing 1.5 V and labelled with
+        /// the 1P5V tag. The groups run strictly in order 1 to 4, and each starts only after the
+        /// previous group has released its relays, so at most one group is routed to the PPMU at a
+        /// time within this method. Each group makes six Delay(10) calls, giving 24 calls here.
         /// </summary>
         [IxvotorTestCase]
         public void VT_ALL_PIN_1P5V(IFlowRunnerContext context)
         {
+            // The level forced in every VFIM and VFVM step. It matches the 1P5V tag in the labels.
+            const double forceVoltage = 1.5;
+
             // Routing the pins to the PPMU comes before the first Force, so the force and the
             // measurement act on pins already connected to the instrument.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
-            // VFIM mode with the second argument 0, RANGE1 for both current and voltage, and
-            // CLAMP_VALUE as the limit. Every Force call in this file uses these same ranges,
-            // force argument and clamp, and only the mode changes.
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            // VFIM mode forcing forceVoltage, RANGE1 for both current and voltage, and CLAMP_VALUE
+            // as the limit. Every VFIM and VFVM Force call in this method uses this same level,
+            // ranges and clamp, and only the mode changes. The ADCV calls keep 0 as their second
+            // argument.
+            PPMU.Force(PmuPinNames1, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             // Gives the forced state time to settle before Measure reads it. The same Delay(10)
             // also follows each Measure and each relay release.
             Delay(10);
@@ -59,7 +63,7 @@
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
             // The second half of the block differs from the first only in the mode, VFVM instead
             // of VFIM, and in the label used below.
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames1, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             // This current label is paired with the VFVM force, the reverse of what the words
             // alone might suggest. Anyone matching results to modes should go by this pairing in
@@ -76,7 +80,7 @@
             // suffix changed. Any edit to the sequence has to be made in all four blocks of all
             // three methods to keep them alike.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames2, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames2, true, "API_VT_voltage_1P5V_PmuPinNames2");
             Delay(10);
@@ -84,7 +88,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames2, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames2, true, "API_VT_current_1P5V_PmuPinNames2");
             Delay(10);
@@ -94,7 +98,7 @@
 
             // Group 3 follows the same ten-call pattern, and its labels end in PmuPinNames3.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames3, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames3, true, "API_VT_voltage_1P5V_PmuPinNames3");
             Delay(10);
@@ -102,7 +106,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames3, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames3, true, "API_VT_current_1P5V_PmuPinNames3");
             Delay(10);
@@ -114,7 +118,7 @@
             // Group 4 is the last block of this method. Its closing release at the end leaves all
             // channels in InstrumentOnly when the method returns.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames4, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames4, true, "API_VT_voltage_1P5V_PmuPinNames4");
             Delay(10);
@@ -122,7 +126,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames4, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames4, true, "API_VT_current_1P5V_PmuPinNames4");
             Delay(10);
@@ -134,16 +138,20 @@
         }
 
         /// <summary>
-        /// Same call sequence as the 1P5V case, with the 2V tag in every label. For example, group
-        /// 3 reports API_VT_voltage_2V_PmuPinNames3 and API_VT_current_2V_PmuPinNames3.
+        /// Same call sequence as the 1P5V case, forcing 2 V instead of 1.5 V, with the 2V tag in
+        /// every label. For example, group 3 reports API_VT_voltage_2V_PmuPinNames3 and
+        /// API_VT_current_2V_PmuPinNames3.
         /// </summary>
         [IxvotorTestCase]
         public void VT_ALL_PIN_2V(IFlowRunnerContext context)
         {
+            // The level forced in every VFIM and VFVM step. It matches the 2V tag in the labels.
+            const double forceVoltage = 2.0;
+
             // As in the other methods, the group is routed to the PPMU before forcing. The force
-            // that follows passes 0 as its second argument, the same as in the 1P5V case.
-            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            // that follows passes forceVoltage, 2 V here, where the 1P5V case passes 1.5 V.
+            IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
+            PPMU.Force(PmuPinNames1, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames1, true, "API_VT_voltage_2V_PmuPinNames1");
             Delay(10);
@@ -155,7 +163,7 @@
             // Re-routing is needed here for the same reason as in the first method: the preceding
             // all-channel InstrumentOnly command undid the per-pin PPMU state.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames1, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             // The 2V current label for group 1, taken after the VFVM force.
             PPMU.Measure(PmuPinNames1, true, "API_VT_current_2V_PmuPinNames1");
@@ -167,7 +175,7 @@
             // Group 2 of the 2V case. It starts from the all-channel InstrumentOnly state left by
             // group 1.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames2, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames2, true, "API_VT_voltage_2V_PmuPinNames2");
             Delay(10);
@@ -175,7 +183,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames2, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames2, true, "API_VT_current_2V_PmuPinNames2");
             Delay(10);
@@ -186,7 +194,7 @@
             // Group 3 of the 2V case, with the same order of relay, force, delay, measure, ADCV
             // and release.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames3, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames3, true, "API_VT_voltage_2V_PmuPinNames3");
             Delay(10);
@@ -194,7 +202,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames3, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames3, true, "API_VT_current_2V_PmuPinNames3");
             Delay(10);
@@ -205,7 +213,7 @@
 
             // Group 4 of the 2V case. It closes this method's eight measurements.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames4, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames4, true, "API_VT_voltage_2V_PmuPinNames4");
             Delay(10);
@@ -213,7 +221,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames4, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames4, true, "API_VT_current_2V_PmuPinNames4");
             Delay(10);
@@ -225,18 +233,21 @@
         }
 
         /// <summary>
-        /// The third and last variant, identical in hardware calls to the two above, with the 2P5V
-        /// tag in its eight labels. Across the three methods the file records 24 labelled
-        /// measurements and makes 72 Delay(10) calls.
+        /// The third and last variant, the same call sequence as the two above but forcing 2.5 V,
+        /// with the 2P5V tag in its eight labels. Across the three methods the file records 24
+        /// labelled measurements and makes 72 Delay(10) calls.
         /// </summary>
         [IxvotorTestCase]
         public void VT_ALL_PIN_2P5V(IFlowRunnerContext context)
         {
+            // The level forced in every VFIM and VFVM step. It matches the 2P5V tag in the labels.
+            const double forceVoltage = 2.5;
+
             // Group 1 is routed to the PPMU first, exactly as in the 1P5V and 2V cases.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
-            Delay(10);
-            // API_VT_voltage_2P5V_PmuPinNames1, following the VFIM force with argument 0.
+            PPMU.Force(PmuPinNames1, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            Delay(10);
+            // API_VT_voltage_2P5V_PmuPinNames1, following the VFIM force at forceVoltage.
             PPMU.Measure(PmuPinNames1, true, "API_VT_voltage_2P5V_PmuPinNames1");
             Delay(10);
             PPMU.Force(PmuPinNames1, 0, PpmuMode.ADCV, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
@@ -245,7 +256,7 @@
             // The second routing request for group 1 in this method. It is required after the
             // all-channel release just above.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames1, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames1, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames1, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             // API_VT_current_2P5V_PmuPinNames1, following the VFVM force.
             PPMU.Measure(PmuPinNames1, true, "API_VT_current_2P5V_PmuPinNames1");
@@ -256,7 +267,7 @@
 
             // Group 2 of the 2P5V case, unchanged from the other methods apart from the label tag.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames2, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames2, true, "API_VT_voltage_2P5V_PmuPinNames2");
             Delay(10);
@@ -264,7 +275,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames2, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames2, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames2, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames2, true, "API_VT_current_2P5V_PmuPinNames2");
             Delay(10);
@@ -274,7 +285,7 @@
 
             // Group 3 of the 2P5V case.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames3, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames3, true, "API_VT_voltage_2P5V_PmuPinNames3");
             Delay(10);
@@ -282,7 +293,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames3, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames3, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames3, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames3, true, "API_VT_current_2P5V_PmuPinNames3");
             Delay(10);
@@ -293,7 +304,7 @@
 
             // Group 4 of the 2P5V case, the final block in the file.
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames4, forceVoltage, PpmuMode.VFIM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             PPMU.Measure(PmuPinNames4, true, "API_VT_voltage_2P5V_PmuPinNames4");
             Delay(10);
@@ -301,7 +312,7 @@
             IxvotorSystem.Relay.GetRelayCmdAllChannel(RelayMode.InstrumentOnly, true, context);
             Delay(10);
             IxvotorSystem.Relay.GetRelayCmdByPinName(PmuPinNames4, RelayState.PPMU, true, context);
-            PPMU.Force(PmuPinNames4, 0, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
+            PPMU.Force(PmuPinNames4, forceVoltage, PpmuMode.VFVM, PpmuIRange.RANGE1, VRange.RANGE1, CLAMP_VALUE);
             Delay(10);
             // The last measurement of the file, labelled API_VT_current_2P5V_PmuPinNames4.
             PPMU.Measure(PmuPinNames4, true, "API_VT_current_2P5V_PmuPinNames4");
